When someone creates a flight search output rule, the same choice can end up stored several times. An airline, provider or client that is sent twice gets two identical child rows. A rule that includes reverse routes also keeps a route and its exact opposite as two rows, though either one already covers both directions.

A new rule should hold each airline, provider and client once. When reverse routes are included, it should hold only the first route of each mirrored pair. Rules without that option must keep both directions. Redundant rows make a rule harder to read and maintain.

The handler turns the incoming model into one entity graph and saves it in one go. For airlines, providers and clients the mapping is strictly one row per entry: each list goes through a Select that builds a child model with Convert.ToInt32(item), and the result becomes the child collection. Nothing between the incoming list and the rows compares one entry with another, so whatever repetition the request carries is written out as repetition in the rule.

Routes get more care, but only up to a point. When at least one is sent, ValidateNoDuplicateRoutes.Check receives the route list and nothing else. IsReverseRouteIncluded is not passed to it, so the check has no means of knowing whether an opposite pair is meaningful. Going by its name it probably refuses only identical routes, and I should confirm that. With the reverse option on, a route from A to B already stands for B to A, and a second row for B to A says nothing new. With the option off, the two rows are different statements and both belong in the rule.

For the id lists, I want to remove repeats after conversion, not before. The request entries may be text, and text that differs can still name the same id. Take airline entries "7", "07" and "9": today they become three rows with AirlineId 7, 7 and 9. Comparing the raw entries would still leave both sevens. Converting first and then calling Distinct leaves 7 and 9, which is the result I want. Keeping Convert.ToInt32 on each item also means the accepted formats do not move, and an entry that cannot be converted still fails the request while the graph is being built.

The three lists can each do this in their own chain, with a conversion, a Distinct and the Select that builds the model. I considered a shared helper that takes a list and returns distinct ids, but it would have to be generic over the entry type and handle a missing list itself. The existing null-conditional call already does the latter: a null provider or client list leaves that collection null, and an empty one gives an empty collection. Staying inside the chain keeps both outcomes as they are, for the price of one short repeated expression.

For routes, I prefer to work on the mapped entities once newItem exists and before it goes to the repository. At that stage the origin and destination ids sit in plain properties, so the comparison does not depend on the shape of the incoming route model. The alternative is to refuse the request when a mirrored pair turns up. That would fail input that is accepted now and is merely redundant, and it would need a new message for the user. Leaving out the later route gives the same coverage without blocking anyone.

Two routes are mirrors when the origin of each is the destination of the other at all three levels: airport, city and country. All six ids must take part. If I compared only airports, two country-level routes whose airport ids are both unset would look like mirrors whatever countries they name. Comparing unset values with each other is right here, because the opposite of "country 1 to unset" is "unset to country 1", and the full comparison recognises exactly that pair.

As an example, take a rule with the reverse option on and two routes, airport 10 to airport 20 and airport 20 to airport 10, with matching city and country values swapped in the same way. Today both are staged and saved. With the new step the first is kept, the second is found to mirror it and is left out, so one route row is saved. With the option off, the step does not run and both rows are saved as they are now.

A route whose origin equals its destination is its own mirror, so a careless comparison of every route with the whole list would drop it. Comparing each route only with those already kept avoids this, since a single such route has nothing earlier to match. It also settles which of a pair survives: always the one that comes first in the list. The comparison is quadratic in the number of routes, which seems acceptable for a rule that is probably entered by hand.

I do not renumber the routes that remain, so Inx can show a gap when one is left out. Inx probably ties a stored route to the row the user entered, and renumbering could break that link. Whether any reader of these rows expects an unbroken sequence still has to be checked.

The option now matters in two places, the stored property and the decision about mirrored routes, so I convert it once into a local and use that for both. The comments need to follow as well: the summary at the top should mention both rules, the note beside the route check should say why mirrored pairs are not its concern, and the note above the mapping should say that repeats are judged on converted ids.

Tests should capture the entity handed to AddAsync. One should send airline entries "7", "07" and "9" and expect ids 7 and 9, with similar cases for providers and clients, plus null lists that stay null. For routes, they should cover a mirrored pair with the option on and off, a pair that swaps airports but differs in country, which must keep both rows, and a single route with equal ends, which must survive. The success result and its message remain what they are.

@@ -2,8 +2,9 @@
  * Validates and stores a new flight search output rule, with its airline, provider, client and
  * route child rows, as one new record. Handle checks the route list and the airline list first, so
  * nothing is built or saved when either check fails. It then maps the incoming model onto the
- * entity graph, adds it through the repository and saves it. It returns a success SysResult with
- * no value.
+ * entity graph, where a repeated id gives one child row and, when the rule includes reverse
+ * routes, a route that mirrors an earlier one is left out. It adds the graph through the
+ * repository and saves it. It returns a success SysResult with no value.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Exceptions.Panel;
@@ -29,7 +30,8 @@
         public async Task<SysResult> Handle(CreateFlightSearchOutputRulesCommand request, CancellationToken cancellationToken)
         {
             // The route check runs only when at least one route is sent, so a rule with no routes
-            // is accepted.
+            // is accepted. It is not given the reverse flag, so mirrored routes are dealt with
+            // after the mapping below.
             if (request.viewModel.FlightSearchOutputRuleOriginDestinations != null && request.viewModel.FlightSearchOutputRuleOriginDestinations.Any())
             {
                 ValidateNoDuplicateRoutes.Check(request.viewModel.FlightSearchOutputRuleOriginDestinations);
@@ -47,26 +49,28 @@
             // The child collections hang off newItem, so the one AddAsync and save below also
             // write the airline, provider, client and route rows. Each id goes through
             // Convert.ToInt32, so a value it cannot convert fails the request before anything is
-            // stored.
+            // stored. Repeats are dropped after that conversion, so "7" and "07" count as one id.
+            var isReverseRouteIncluded = request.viewModel.IsReverseRouteIncluded.ToBoolean();
+
             var newItem = new FlightSearchOutputRulesModel
             {
                 IsActive = request.viewModel.IsActive.ToBoolean(),
                 Title = request.viewModel.Title,
-                IsReverseRouteIncluded = request.viewModel.IsReverseRouteIncluded.ToBoolean(),
+                IsReverseRouteIncluded = isReverseRouteIncluded,
                 FlightRuleInclusionTypeId = request.viewModel.FlightRuleInclusionTypeId,
-                FlightSearchOutputRuleAirlines = request.viewModel.AirlineIds?.Select(item => new FlightSearchOutputRuleAirlinesModel()
+                FlightSearchOutputRuleAirlines = request.viewModel.AirlineIds?.Select(item => Convert.ToInt32(item)).Distinct().Select(id => new FlightSearchOutputRuleAirlinesModel()
                 {
-                    AirlineId = Convert.ToInt32(item)
+                    AirlineId = id
 
                 }).ToList(),
-                FlightSearchOutputRuleProviders = request.viewModel.ProviderIds?.Select(item => new FlightSearchOutputRuleProvidersModel()
+                FlightSearchOutputRuleProviders = request.viewModel.ProviderIds?.Select(item => Convert.ToInt32(item)).Distinct().Select(id => new FlightSearchOutputRuleProvidersModel()
                 {
-                    ProviderId = Convert.ToInt32(item)
+                    ProviderId = id
 
                 }).ToList(),
-                FlightSearchOutputRuleClients = request.viewModel.ClientIds?.Select(item => new FlightSearchOutputRuleClientsModel()
+                FlightSearchOutputRuleClients = request.viewModel.ClientIds?.Select(item => Convert.ToInt32(item)).Distinct().Select(id => new FlightSearchOutputRuleClientsModel()
                 {
-                    ClientId = Convert.ToInt32(item)
+                    ClientId = id
 
                 }).ToList(),
 
@@ -86,6 +90,13 @@
                 RegDateTime = DateTime.UtcNow
             };
 
+            // The reverse flag already covers the way back, so a route that mirrors an earlier one
+            // adds nothing to the rule.
+            if (isReverseRouteIncluded && newItem.FlightSearchOutputRuleOriginDestinations != null)
+            {
+                newItem.FlightSearchOutputRuleOriginDestinations = LeaveOutMirroredRoutes(newItem.FlightSearchOutputRuleOriginDestinations);
+            }
+
             // AddAsync only stages the entity. SaveChangesAsync is what writes it, so removing the
             // second call would leave the rule unsaved.
             await _repository.AddAsync(newItem);
@@ -97,5 +108,35 @@
                 Message = SharedResources.InformationWasSuccessfullyRecorded,
             };
         }
+
+        // Each route is compared only with the routes already kept, so the first of a mirrored pair
+        // stays and a route whose two ends are equal is not taken for its own mirror. The kept
+        // routes are not renumbered, so Inx can have gaps.
+        private static List<FlightSearchOutputRuleOriginDestinationsModel> LeaveOutMirroredRoutes(IEnumerable<FlightSearchOutputRuleOriginDestinationsModel> routes)
+        {
+            var keptRoutes = new List<FlightSearchOutputRuleOriginDestinationsModel>();
+
+            foreach (var route in routes)
+            {
+                if (!keptRoutes.Any(kept => IsMirrorOf(kept, route)))
+                {
+                    keptRoutes.Add(route);
+                }
+            }
+
+            return keptRoutes;
+        }
+
+        // Airport, city and country must all be swapped. Comparing one level alone would match
+        // unrelated routes that leave that level unset.
+        private static bool IsMirrorOf(FlightSearchOutputRuleOriginDestinationsModel first, FlightSearchOutputRuleOriginDestinationsModel second)
+        {
+            return first.OriginAirportId == second.DestinationAirportId
+                && first.DestinationAirportId == second.OriginAirportId
+                && first.OriginCityId == second.DestinationCityId
+                && first.DestinationCityId == second.OriginCityId
+                && first.OriginCountryId == second.DestinationCountryId
+                && first.DestinationCountryId == second.OriginCountryId;
+        }
     }
 }
